Opening the single battle continue dialog means filling a Hashtable with four string keys of mixed casing, and reading its answer means knowing what 0, 1 and 2 stand for. A mistyped reward list or callback key passes silently as null, and a mistyped count or force key fails only at run time.

Callers should be able to pass the same settings in a form the compiler checks, with the continue count and the forced flag optional, and compare the answer against public names. Existing Hashtable callers must keep working, and the answer values must not change.

The contract between this dialog and whoever opens it is made of loose strings and bare numbers. Init casts param.exParam to a Hashtable and pulls out "RewardList", "callback", "continueCount" and "forceContinue". The answer goes back as OnClick(0), OnClick(1) or OnClick(2). None of this is declared anywhere a caller can refer to, so the only way to use the dialog correctly is to read Init and the click handlers and copy the literals.

The four keys do not fail alike. The reward list and the callback are fetched with an as cast, so a wrong key yields null and Init carries on. The count and the forced flag are unboxed with a direct cast, so a wrong key throws. The casing makes the slip easy, since "RewardList" starts with a capital and the other three do not.

Take a Hashtable that holds "rewardList" instead of "RewardList", with the other keys right and a count of 3. Under the present lines m_InitList becomes null, the message still gets its count line with 3, and nothing at the point of reading says that the list is gone. If instead the count is stored under "ContinueCount", the lookup gives null and the int cast throws a NullReferenceException that does not mention the key.

With a declared parameter class, neither slip gets past the compiler. A caller writes new OpenParam(rewards, onAnswer) { continueCount = 3 }, and a misspelled field does not build. Init then sees a list, a callback, a count of 3 and a forced flag of false, which is exactly what a correct Hashtable with 3 and false gives it. The message and the button label follow from those values as they do today.

I make the list and the callback constructor arguments because they are the two that vanish silently now. A caller can still pass null on purpose, but cannot forget them. The count and the forced flag are plain fields with defaults. The natural default for the count is the value that already means no count line, -1, and for the flag it is false, which keeps the give-up label and the confirmation. Those are the quiet choices for someone who says nothing.

The value -1 deserves a public name too. It is part of the contract as much as the keys are, and the condition in Init treats every other value, 0 included, as a count to show. I keep that comparison exactly as it is and only spell it as NO_CONTINUE_COUNT, so a count of 0 still adds the line and -1 still leaves it out.

For the answers I use int constants and not an enum. OnClick is handed int literals today, so constants fit with no cast, and a callback that compares against 0, 1 or 2 keeps working untouched. ANSWER_GIVE_UP is 0, ANSWER_CONTINUE is 1 and ANSWER_CANNOT_PAY is 2. The payability test on m_BuyFlag stays as it stands; only the spelling of the numbers it picks between changes.

The Hashtable path has to stay. Other code probably still opens the dialog that way, and nothing here justifies breaking it. So Init asks one reader for an OpenParam: if exParam already is one, it is used directly, otherwise the value is treated as a Hashtable and converted. After that point Init has a single source and no branches on where the settings came from. The dialog class is also listed by typeof in Program.cs and named in a comment in MenuManager, and neither is affected by a nested class or extra constants.

An alternative is to keep the Hashtable alone and publish the key names as constants. That catches misspelled keys for callers who use them, but it does nothing about a forgotten key or a value of the wrong type, such as a count boxed as a long, which the int cast rejects at run time. Another is to make the missing keys tolerant in the Hashtable path. I decide against that, because it would turn today's loud failures into silent ones for existing callers, which is the opposite of what is wanted.

So the conversion keeps the same casts. A missing count or forced flag still throws, and an exParam that is neither kind still fails, because the cast to Hashtable gives null and the first lookup on it throws. One small difference is worth knowing: all four values are now read before any is stored. A Hashtable without "forceContinue" therefore throws before the message is built, where today it throws after the continue label is set. Both cases end in the same exception out of Init, and I see no reason to preserve a half-filled dialog.

I copy the settings into the dialog's own fields instead of holding on to the parameter object. OnClickClose reads m_isForceContinue long after Init has run, and if it looked at the caller's object, changing that object while the dialog is open would alter whether the confirmation appears. With the copy, the label chosen in Init and the behaviour of the button cannot drift apart. The list itself is still shared by reference, as it is now.

The reader takes a plain object argument. I expect exParam to be declared as object, given that it is cast with as, but that declaration lives elsewhere, and an object parameter compiles either way. The one thing I want to confirm when building is that DialogCallback is accessible enough for a public field. It most likely is, since callers already have to create one to put it in the Hashtable.

The string keys themselves become private constants beside the fields. They now matter only to the compatibility path, and keeping them private nudges new callers toward the class. The comments that mention -1, the Hashtable and the index numbers need to follow, because the head comment would otherwise claim that Init only understands a Hashtable.

A test should open the dialog twice with equivalent settings, once through a Hashtable and once through an OpenParam, and check that the message, both button labels and the answers match. It should cover a count of -1, 0 and 3, the forced flag both ways, and an OpenParam with neither optional field set, which must show no count line and ask for confirmation. It should also pin the answer constants to 0, 1 and 2, and check that a Hashtable missing "continueCount" still throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the single battle continue prompt with the reward list, the player's orb and moon counts
- * and a cost message, and reports the choice through OnClick indices. Init reads the Hashtable
- * from exParam, checks once whether the cost can be paid, sets the labels and builds the list.
+ * and a cost message, and reports the choice through OnClick with the ANSWER_ indices. Init takes
+ * an OpenParam, or a Hashtable with the same settings, from exParam, checks once whether the cost
+ * can be paid, sets the labels and builds the list.
  * SetDepth reveals the list after the creator has finished. Continue sends 1 when payable and 2
  * otherwise; the other button sends 0, at once when continuing is forced, else after a
  * confirmation popup.
@@ -16,6 +17,56 @@
 /// </summary>
 // ==========================================================================
 public class SingleBattleContinueDialog : SubDialog {
+	// ===========================================================================
+	#region 呼び出し側向けの定義
+	/// <summary>
+	/// Answer index: the second button was chosen (and confirmed, unless continuing is forced).
+	/// </summary>
+	public const int ANSWER_GIVE_UP = 0;
+	/// <summary>
+	/// Answer index: continue was chosen and the cost was payable when the dialog opened.
+	/// </summary>
+	public const int ANSWER_CONTINUE = 1;
+	/// <summary>
+	/// Answer index: continue was chosen but the cost was not payable when the dialog opened.
+	/// </summary>
+	public const int ANSWER_CANNOT_PAY = 2;
+
+	/// <summary>
+	/// Value of continueCount that leaves out the count line in the message.
+	/// </summary>
+	public const int NO_CONTINUE_COUNT = -1;
+
+	// ===========================================================================
+	/// <summary>
+	/// ダイアログを開くときの引数（exParamに渡す）
+	/// </summary>
+	// ===========================================================================
+	public class OpenParam {
+		/// <summary>
+		/// Rewards shown in the list.
+		/// </summary>
+		public readonly List<SingleBattleGetItemGridItem.InitData> rewardList;
+		/// <summary>
+		/// Receives the answer.
+		/// </summary>
+		public readonly DialogCallback callback;
+		/// <summary>
+		/// Optional. Any value but NO_CONTINUE_COUNT, 0 included, is shown in the message.
+		/// </summary>
+		public int continueCount = NO_CONTINUE_COUNT;
+		/// <summary>
+		/// Optional. When true, the second button answers without confirmation.
+		/// </summary>
+		public bool forceContinue = false;
+
+		public OpenParam(List<SingleBattleGetItemGridItem.InitData> rewardList, DialogCallback callback) {
+			this.rewardList = rewardList;
+			this.callback = callback;
+		}
+	}
+	#endregion
+
 	[SerializeField] GameObject m_rootObj;
 	[SerializeField] GridListItemContainer m_prefab;
 	[SerializeField] ScrollListCreator m_creator;
@@ -31,6 +82,12 @@
 	[SerializeField] UILabel m_lblContinue;
 	[SerializeField] UILabel m_lblGiveUp;
 
+	// Keys of the Hashtable form of exParam; new callers pass an OpenParam instead.
+	private const string KEY_REWARD_LIST = "RewardList";
+	private const string KEY_CALLBACK = "callback";
+	private const string KEY_CONTINUE_COUNT = "continueCount";
+	private const string KEY_FORCE_CONTINUE = "forceContinue";
+
 	private bool m_isInit = true;
 	private List<SingleBattleGetItemGridItem.InitData> m_InitList;
 	/// <summary>
@@ -38,7 +95,7 @@
 	/// </summary>
 	private bool m_BuyFlag;
 	/// <summary>
-	/// -1 leaves out the count line in the message.
+	/// NO_CONTINUE_COUNT leaves out the count line in the message.
 	/// </summary>
 	private int m_continueCount;
 	/// <summary>
@@ -52,7 +109,7 @@
 	/// <summary>
 	/// ダイアログ初期化関数
 	/// </summary>
-	/// <param name="param"></param>
+	/// <param name="param">exParam holds an OpenParam, or a Hashtable with all four keys</param>
 	// ===========================================================================
 	public override void Init(stDialogEntity param)
 	{
@@ -69,16 +126,15 @@
 		m_costOrbLabel.text = PlayerManager.Instance.GetMyData().GetOrb().ToString();
 		m_costMoonLabel.text = PlayerManager.Instance.GetMyData().GetMoon().ToString();
 
-		Hashtable tmpHashtable = (param.exParam as Hashtable);
-
 		// 引数から読み込み
-		m_InitList = tmpHashtable["RewardList"] as List<SingleBattleGetItemGridItem.InitData>;
-		this.callback = tmpHashtable["callback"] as DialogCallback;
-		// Read without checks; the cast throws if "continueCount" is missing or not a boxed int.
-		m_continueCount = (int)tmpHashtable["continueCount"];
+		// The values are copied, so the caller may change its OpenParam while the dialog is open.
+		OpenParam openParam = ReadOpenParam(param.exParam);
+		m_InitList = openParam.rewardList;
+		this.callback = openParam.callback;
+		m_continueCount = openParam.continueCount;
 		string str = string.Format(TextGetter.Get("Single_Battle_Continue_Message"), PlayerManager.Instance.GetCostMessage());
-		// Any value but -1, 0 included, adds the count line to the message.
-		if (m_continueCount != -1)
+		// Any value but NO_CONTINUE_COUNT, 0 included, adds the count line to the message.
+		if (m_continueCount != NO_CONTINUE_COUNT)
 		{
 			str += string.Format(TextGetter.Get("Single_Battle_Continue_Cont_message"), m_continueCount);
 		}
@@ -86,8 +142,7 @@
 		OokamiUtil.SetLabelSForDialog(this.lbMessage, str);
 
 		OokamiUtil.SetLabelM(m_lblContinue, TextGetter.Get("Single_Battle_Continue"));
-		// The cast throws if "forceContinue" is missing.
-		m_isForceContinue = (bool)tmpHashtable["forceContinue"];
+		m_isForceContinue = openParam.forceContinue;
 		if (m_isForceContinue)
 		{
 			OokamiUtil.SetLabelS(m_lblGiveUp, TextGetter.Get("Dialog_DefaultBtn_Center"));
@@ -160,15 +215,39 @@
 		MenuManager.CreateList(m_creator, m_prefab, ref m_isInit, initList);
 	}
 
+	// ===========================================================================
+	/// <summary>
+	/// exParamから引数を読み込む
+	/// </summary>
+	/// <param name="exParam">OpenParam or Hashtable</param>
+	/// <returns></returns>
+	// ===========================================================================
+	private static OpenParam ReadOpenParam(object exParam) {
+		OpenParam openParam = exParam as OpenParam;
+		if (openParam != null) {
+			return openParam;
+		}
+
+		Hashtable table = exParam as Hashtable;
+		openParam = new OpenParam(
+			table[KEY_REWARD_LIST] as List<SingleBattleGetItemGridItem.InitData>,
+			table[KEY_CALLBACK] as DialogCallback);
+		// Both keys are required in a Hashtable; the casts throw if one is missing or has
+		// another type.
+		openParam.continueCount = (int)table[KEY_CONTINUE_COUNT];
+		openParam.forceContinue = (bool)table[KEY_FORCE_CONTINUE];
+		return openParam;
+	}
+
 	//イベント
 	//ボタン
 	public void OnClickClose() {
 
-		// Forced: cancel sound and index 0, with no confirmation.
+		// Forced: cancel sound and ANSWER_GIVE_UP, with no confirmation.
 		if (m_isForceContinue)
 		{
 			OokamiSoundManager.PlaySeCancel();
-			OnClick(0);
+			OnClick(ANSWER_GIVE_UP);
 		}
 		else
 		{
@@ -178,7 +257,7 @@
                                                       () =>
 			                                          {
 				OokamiSoundManager.PlaySeOk();
-				OnClick(0);
+				OnClick(ANSWER_GIVE_UP);
 				return true;
 			}, TextGetter.Get("Single_Battle_Menu_Popup_ReCheckContinueYes"),
                                                       () =>
@@ -191,12 +270,12 @@
 
 	public void OnClickContinue() {
 		OokamiSoundManager.PlaySeOk();
-		// 1 when the cost was payable at Init, 2 otherwise; the caller's callback decides what
-		// each means.
+		// Depends on whether the cost was payable at Init; the caller's callback decides what
+		// to do with each answer.
 		if (m_BuyFlag) {
-			OnClick(1);
+			OnClick(ANSWER_CONTINUE);
 		} else {
-			OnClick(2);
+			OnClick(ANSWER_CANNOT_PAY);
 		}
 	}
 }
